The web display's command queue piles up stale commands whenever the page is slow to fetch them. Every progress tick, status change and poster change is queued even when a later command makes it pointless. Only poster updates trim the backlog, and that trim drops the oldest commands blindly, so the page can lose a dim or rotation setting while it still replays old posters.

When the page does fetch, it should get the latest state of each kind plus every one-shot command, in order. The backlog should stay bounded no matter which call filled it.

Right now every request becomes a string that queueCommand appends to comandList under a lock, and getCurrentCommandList hands the whole list out and clears it. The list does not care what a command means. A SetRotation queued five times waits as five entries. A poster that was replaced before the page polled is still sent, along with its ShowMotionPoster. The only limit sits at the end of InvokeDisplayUpdate, where a block caps the list at 100 by calling RemoveRange on the oldest entries.

That design has two weaknesses. The first is that the cap only runs on poster changes. updateTimeDelegate, the connection handler, the loading and download indicators and every other caller go through queueCommand with no limit, so a page that stops polling while progress updates keep coming lets the list grow without bound until the next poster arrives. The second is that the cap is blind. Removing from the front is fine for one-shot commands, but it also removes state commands that nothing will send again, such as a SetDim from setDisplayDim or an UpdateRegistrationStatus. The page then misses that state for good.

Here is a concrete case. Suppose setDisplayDim(40) queues SetDim(40). Then 120 calls to updateTimeDelegate queue 120 UpdateTime entries. Then InvokeDisplayUpdate runs for a Coming Soon poster with rotation 0, dimmed false and no motion poster, which queues clearShowTimes(), SetRotation(0) and UpdatePoster(...). The list now holds 124 entries, extra is 24, and RemoveRange(0, 24) takes out SetDim(40) together with 23 progress updates. The page never dims. Under the new behaviour the same calls leave five entries: SetDim(40), the last UpdateTime, clearShowTimes(), SetRotation(0) and UpdatePoster(...).

The fix I want follows the split the commands already have. Some commands describe state where only the newest value matters: UpdatePoster, ShowMotionPoster, SetRotation, SetDim, clearShowTimes, displayShowTimes, UpdateTime, updateLoadingStatus, updateDownloadStatus, UpdateConnectionStatusJSON, UpdateRegistrationStatus and UpdateStatusMessage. Others are one-shot actions, such as ShowTrailer, ShowTrailerForCurrent, ShowMessageBox, ShowWebPage, ShowUpdateMessage and Show, and each of those must be delivered. When a state command is queued, the pending commands it makes obsolete are removed and the new one is appended at the end. One-shot commands are appended as they are today.

Most state kinds only replace themselves. Two kinds reach further. UpdatePoster also makes a pending ShowMotionPoster obsolete, because that command belongs to the previous poster. InvokeDisplayUpdate queues UpdatePoster before its own ShowMotionPoster, so it only ever removes the old one. clearShowTimes also makes a pending displayShowTimes obsolete, because the page would draw that list only to clear it again. I keep these rules in one static table that maps each command name to the names it replaces. A kind that appears as a key counts as a state kind.

I get the name by taking the text before the first opening parenthesis. That means none of the many callers need to change. Every builder in the class already starts its string with the function name and an opening parenthesis, including the odd "UpdateConnectionStatusJSON(... )" form. It also means ShowUpdateMessage, whose release notes may contain parentheses, still parses as ShowUpdateMessage. The match is ordinal and case-sensitive, and the table uses the names exactly as the class writes them, so updateLoadingStatus keeps its lowercase first letter.

The cap moves into queueCommand, inside the same lock, so it applies to every path and not just poster changes. When the list grows past 100, the trim first removes the oldest commands whose kind is not a state kind. It never touches the entry that was just appended. A plain RemoveRange from the front remains as a fallback for the case where that is not enough. The fallback should never run in practice, because coalescing allows at most one pending entry per state kind and there are only twelve kinds. Because of this ordering, state survives a flood of one-shot commands. Take setRotation(90) followed by 150 showMessageBox calls: the result is SetRotation(90) plus the newest 99 messages, where today nothing trims at all.

I considered simpler options and rejected them. Moving the existing RemoveRange into queueCommand would bound the list but would still throw away state. Coalescing only inside getCurrentCommandList would leave the list unbounded between reads, and the cap would still be blind. Replacing the list with a dictionary keyed by kind would lose the order of one-shot commands relative to the state around them. Keeping one ordered list where state entries move to the end when refreshed keeps the order a page can rely on. Every one-shot command stays where it was relative to other one-shots, and each state kind shows its latest value at its latest position.

Moving a refreshed state command to the end can change the relative order of different kinds. For example, a new SetRotation can now follow a pending UpdatePoster where before it came earlier. Each of these commands sets independent state, so the page ends up the same. The clearShowTimes rule deserves a closer look. If the controller sends showtimes after the poster, which is probably the normal order, nothing changes for a single poster. If it sent them just before InvokeDisplayUpdate, today's queue would already show the list and then clear it, so dropping it early gives the same final page.

InvokeDisplayUpdate keeps its queueing order exactly: clearShowTimes, SetRotation, UpdatePoster, then possibly ShowMotionPoster and a SetDim. Its dimmed tracking is untouched, so the example with Now Playing, Now Playing and Coming Soon still queues SetDim(fadePercent), then nothing, then SetDim(0). A SetDim from setDisplayDim and one from InvokeDisplayUpdate now replace each other, which is the value the page would have ended on anyway. showTheaterInfo still clears everything before queueing the theater poster, and the constructor's remark about the discarded UpdateRegistrationStatus("") stays true.

Two results are different and visible to the page, and both are intended. First, a burst of poster changes reaches the page as only the last poster. With two motion posters A and B queued before a poll, today's eight entries become clearShowTimes(), SetRotation(0), UpdatePoster(B) and ShowMotionPoster(B). Second, repeated status values collapse: loading or download going True then False between polls reaches the page as False alone. getCurrentCommandList keeps its contract of copying and clearing under one lock.

The comments need to follow these changes. The file header currently says InvokeDisplayUpdate caps the backlog, which will no longer be true. The cap block inside InvokeDisplayUpdate goes away and a short note points to queueCommand. The doc comments on the field, InvokeDisplayUpdate, displayShowTimes, the loading status methods, the trailer methods, setRotation and setDisplayDim should each say how their command is treated. I also add a one-line note on the connection status call.

Tests should cover several cases. Queue the same state kind twice and expect one entry carrying the second value. Queue UpdatePoster(A), ShowMotionPoster(A) and UpdatePoster(B) and expect only UpdatePoster(B). Queue displayShowTimes and then clearShowTimes and expect only the clear. Check that repeated ShowMessageBox calls are all kept in order. Queue SetRotation followed by 150 messages and expect 100 entries with SetRotation still first. Finally, check that the SetDim(40) example above leaves five entries.

@@ -3,7 +3,10 @@
  * string, such as UpdatePoster(json) or SetDim(40), and appending it to a shared command queue.
  * Poster, showtime, time and connection data are serialized with Json.NET before being wrapped,
  * while plain text arguments are inserted as given. Whoever calls getCurrentCommandList drains the
- * queue, so commands pile up between calls, and InvokeDisplayUpdate caps the backlog at 100. The
+ * queue. Commands that describe current state (poster, rotation, dim, showtimes, status) replace
+ * any earlier pending command they make obsolete, so only the latest state waits for the page,
+ * while one-shot commands such as ShowTrailer or ShowMessageBox are kept in order. Every queued
+ * command is subject to a backlog cap of 100 that drops the oldest one-shot commands first. The
  * constructor subscribes to the controller's poster-download and connection events and queues the
  * theater home poster. Many window-related setters only store values that getCurrentDisplayConfig
  * reports back, and several interface methods have empty bodies.
@@ -48,9 +51,39 @@
 
         /// <summary>
         /// Pending command strings for the page, oldest first. Every access in this class locks on
-        /// the list itself, so event handlers, poster updates and the reader share it.
+        /// the list itself, so event handlers, poster updates and the reader share it. It holds at
+        /// most one pending command of each state kind listed in supersededCommands.
         /// </summary>
         private List<string> comandList = new List<string>();
+
+        /// <summary>
+        /// Largest number of pending commands kept for the page. queueCommand enforces it after
+        /// every command, dropping the oldest one-shot commands before any state command.
+        /// </summary>
+        private const int maxQueuedCommands = 100;
+
+        /// <summary>
+        /// State commands, by function name, with the pending commands each one makes obsolete.
+        /// Queueing a command named here first removes every pending command whose name is in its
+        /// set. Names not listed are one-shot commands and are always kept in order.
+        /// </summary>
+        private static readonly Dictionary<string, HashSet<string>> supersededCommands = new Dictionary<string, HashSet<string>>
+        {
+            // A new poster also makes the previous poster's motion poster obsolete.
+            { "UpdatePoster", new HashSet<string> { "UpdatePoster", "ShowMotionPoster" } },
+            { "ShowMotionPoster", new HashSet<string> { "ShowMotionPoster" } },
+            { "SetRotation", new HashSet<string> { "SetRotation" } },
+            { "SetDim", new HashSet<string> { "SetDim" } },
+            // Showtimes that would be cleared before the page draws them are dropped with the clear.
+            { "clearShowTimes", new HashSet<string> { "clearShowTimes", "displayShowTimes" } },
+            { "displayShowTimes", new HashSet<string> { "displayShowTimes" } },
+            { "UpdateTime", new HashSet<string> { "UpdateTime" } },
+            { "updateLoadingStatus", new HashSet<string> { "updateLoadingStatus" } },
+            { "updateDownloadStatus", new HashSet<string> { "updateDownloadStatus" } },
+            { "UpdateConnectionStatusJSON", new HashSet<string> { "UpdateConnectionStatusJSON" } },
+            { "UpdateRegistrationStatus", new HashSet<string> { "UpdateRegistrationStatus" } },
+            { "UpdateStatusMessage", new HashSet<string> { "UpdateStatusMessage" } }
+        };
         public PosterController controller;
         private static int headertimeoutms = 10000;
         private bool allowmousehide = true;
@@ -145,6 +178,7 @@
         void updateConnectionStatus(MediaPlayerInterface.connectionStatusEventArgs e)
         {
             string json = JsonConvert.SerializeObject(e);
+            // A newer status replaces one the page has not fetched yet.
             queueCommand("UpdateConnectionStatusJSON(" + json + " )");
         }
 
@@ -243,7 +277,9 @@
 
         /// <summary>
         /// Queues trailer commands only while trailers are enabled for this display. showTrailer
-        /// inserts the URL text without quoting.
+        /// inserts the URL text without quoting. Trailer, message box and web page commands are
+        /// one-shot: each stays queued in order and is only dropped, oldest first, when the backlog
+        /// passes maxQueuedCommands.
         /// </summary>
         public void showTrailerForCurrent()
         {
@@ -273,7 +309,9 @@
 
         /// <summary>
         /// bool.ToString gives True or False, so the page receives, for example,
-        /// updateLoadingStatus(True).
+        /// updateLoadingStatus(True). Loading and download status are state commands: a newer value
+        /// replaces a pending one, so True then False before the next fetch reaches the page as
+        /// False alone.
         /// </summary>
         public void updateLoadingStatus(bool isLoading)
         {
@@ -311,7 +349,9 @@
         /// Queues a full poster change and ignores the name argument. Each call queues
         /// clearShowTimes, SetRotation and UpdatePoster in that order, then possibly
         /// ShowMotionPoster and a SetDim. Showtimes from the previous poster are cleared before the
-        /// new one is drawn.
+        /// new one is drawn. If the page has not fetched the previous poster yet, these commands
+        /// replace its pending UpdatePoster, ShowMotionPoster, SetRotation, clearShowTimes and
+        /// displayShowTimes, so a burst of poster changes reaches the page as the last one only.
         /// </summary>
         public void InvokeDisplayUpdate(PosterDisplayObject poster, string name)
         {
@@ -357,26 +397,7 @@
                     queueCommand(@"SetDim(0)");
                     dimmed = false;
                 }
-
-                // Caps the backlog at 100 by dropping the oldest commands. With 130 queued,
-                // RemoveRange(0, 30) keeps the newest 100. This runs after queueing, so this
-                // poster's own commands are among those kept.
-                try
-                {
-                    int maxcount = 100;
-                    lock (comandList)
-                    {
-                        int extra = comandList.Count - maxcount;
-                        if (extra > 0)
-                        {
-                            comandList.RemoveRange(0, extra);
-                        }
-                    }
-                }
-                catch
-                {
-
-                }
+                // The backlog cap is applied by queueCommand for every command, not only here.
 
             }
             catch (Exception ex)
@@ -454,7 +475,9 @@
         /// <summary>
         /// Sends all showtimes in one displayShowTimes command. With more than three, the whole
         /// list is appended a second time, so showtimes A B C D go out as A B C D A B C D. Three or
-        /// fewer go out once, and an empty input sends an empty list.
+        /// fewer go out once, and an empty input sends an empty list. A later displayShowTimes
+        /// replaces this list if it is still pending, and a later clearShowTimes, which every
+        /// InvokeDisplayUpdate queues first, drops it.
         /// </summary>
         public void displayShowTimes(List<ShowTimeObject> showtimelist)
         {
@@ -550,7 +573,8 @@
 
         /// <summary>
         /// Stores the rotation so each later InvokeDisplayUpdate repeats it. It is also queued now
-        /// so the page rotates without waiting for the next poster.
+        /// so the page rotates without waiting for the next poster. A rotation still pending from
+        /// an earlier call is replaced by this one.
         /// </summary>
         public void setRotation(int rotation)
         {
@@ -678,11 +702,70 @@
             return "http://" + ipaddress + ":" + Properties.Settings.Default.remotePort + "/webview.html?displayid(" + displayid + ")";
         }
         /// <summary>
-        /// Commands are queued under the list's lock, as getCurrentCommandList takes them.
+        /// Commands are queued under the list's lock, as getCurrentCommandList takes them. A state
+        /// command first removes the pending commands it makes obsolete, then goes to the end of
+        /// the list. The backlog is trimmed afterwards, so the new command is always kept.
         /// </summary>
         private void queueCommand(string command)
         {
-            lock (comandList) comandList.Add(command);
+            string name = getCommandName(command);
+            lock (comandList)
+            {
+                HashSet<string> superseded;
+                if (supersededCommands.TryGetValue(name, out superseded))
+                {
+                    comandList.RemoveAll(pending => superseded.Contains(getCommandName(pending)));
+                }
+                comandList.Add(command);
+                trimCommandList();
+            }
+        }
+
+        /// <summary>
+        /// Returns the function name of a command string, the text before its first opening
+        /// parenthesis, so UpdatePoster({...}) gives UpdatePoster.
+        /// </summary>
+        private static string getCommandName(string command)
+        {
+            int paren = command.IndexOf('(');
+            if (paren < 0)
+            {
+                return command.Trim();
+            }
+            return command.Substring(0, paren).Trim();
+        }
+
+        /// <summary>
+        /// Keeps the backlog at maxQueuedCommands. The oldest one-shot commands go first, and state
+        /// commands are only removed from the front if that is not enough. The newest command is
+        /// never removed. The caller must hold the lock on comandList.
+        /// </summary>
+        private void trimCommandList()
+        {
+            int extra = comandList.Count - maxQueuedCommands;
+            if (extra <= 0)
+            {
+                return;
+            }
+
+            int i = 0;
+            while (extra > 0 && i < comandList.Count - 1)
+            {
+                if (!supersededCommands.ContainsKey(getCommandName(comandList[i])))
+                {
+                    comandList.RemoveAt(i);
+                    extra--;
+                }
+                else
+                {
+                    i++;
+                }
+            }
+
+            if (extra > 0)
+            {
+                comandList.RemoveRange(0, extra);
+            }
         }
         /// <summary>
         /// The caller gets a copy, and the shared list is then emptied, so each command is handed
@@ -756,7 +839,8 @@
 
         /// <summary>
         /// Ignores dimDuration. This does not change the dimmed flag, so InvokeDisplayUpdate's own
-        /// dim tracking does not know about it.
+        /// dim tracking does not know about it. A pending SetDim, from here or from
+        /// InvokeDisplayUpdate, is replaced by the newer one.
         /// </summary>
         public void setDisplayDim(decimal dimPercentage, int? dimDuration)
         {
